Setting the tower record panel's records a second time leaves the reward lines from the previous call on screen, so old and new records pile up and the old ones never go away. After each call the panel should show only the lines for the list it was given, laid out afresh. A missing or empty list should leave it with no lines, so players never read stale rewards.

SetInfo begins by returning when rewardLisst is null or empty, and otherwise calls m_labelList.Clear() before building lines. Clear only forgets the labels; their game objects stay alive in the scene, as the comment above it admits. Once they are out of m_labelList, nothing that works from that list can reach them, so they stay on screen for as long as the panel does. The early return adds a second form of the same fault: an empty list leaves the earlier lines exactly as they were. SetInfo also ends straight after its loop without asking the grid to lay anything out, so lines built by a later call probably sit unarranged until something else triggers a layout.

Two examples make this concrete. With five valid entries passed to SetInfo and then another five, the present lines leave ten label objects alive while m_labelList holds five; the new lines leave five of each. With three entries followed by an empty list, the present lines return at once and all three stay visible; the new lines leave none, and a reward arriving afterwards stands alone instead of joining three stale ones.

The remedy is to really remove the tracked labels, and to do so before the empty check, so that every call starts from a clean panel. RemoveTop already takes a label off the list and destroys its object at once, so a small RemoveAll that calls it until the list is empty keeps one way of discarding a line. Immediate destruction matters here: a deferred Destroy could leave the old objects around when the grid next arranges itself, and they would take up slots. I also considered destroying every child of the panel, but the template label or other decoration may well live there, and only the labels in m_labelList are certain to be copies made for records.

After the loop I set m_grid.repositionNow, since the set of lines has just been replaced. On the null or empty path there are no record lines left to arrange, so returning before that is fine. Treating null like empty is a deliberate choice: DHTowerOfBabelMain passes info.recordList straight in, and a missing record list most sensibly means there are no records. The first call on a fresh panel finds nothing to remove and creates the same lines as before; the only addition is the layout request. That makes m_grid necessary in SetInfo too, so it is worth checking that it is assigned wherever the panel is used.

A test should call SetInfo twice with different lists and count the live label objects, not just the tracked ones, since the tracked count is already right today. It should also pass an empty list and a null one after a filled one and expect no record lines, then call Add and expect exactly one. Finally, it should check that the template survives repeated calls and that lines from a second SetInfo are spaced out by the grid after the next frame.

@@ -46,13 +46,14 @@
 
     public void SetInfo(List<Cmd.TowerRewardInfo> rewardLisst)
     {
+        // Lines from an earlier call go first, even when there is nothing new to show, so the
+        // panel never mixes old records with the given list.
+        RemoveAll();
+
         if (rewardLisst == null || rewardLisst.Count <= 0)
         {
             return;
         }
-
-        // Only the tracking list is cleared here; label objects made earlier are not destroyed.
-        m_labelList.Clear();
 
         int start = 0;
         if (rewardLisst.Count > CST_RECORD_MAX)
@@ -67,6 +68,9 @@
             Cmd.TowerRewardInfo info = rewardLisst[i];
             CreateLabel(info);
         }
+
+        // The lines were replaced, so the grid has to lay out its children again.
+        m_grid.repositionNow = true;
     }
 
     public void Add(Cmd.TowerRewardInfo reward)
@@ -102,6 +106,17 @@
         DestroyImmediate(label.gameObject);
     }
 
+    /// <summary>
+    /// Removes every tracked line together with its label object.
+    /// </summary>
+    void RemoveAll()
+    {
+        while (m_labelList.Count > 0)
+        {
+            RemoveTop();
+        }
+    }
+
     void CreateLabel(Cmd.TowerRewardInfo reward)
     {
         if (reward != null)
